The football score screen works out what each of its 38 slots shows twice, once for the football layout and once for the Dutch one. The two passages are the same rules typed out separately, full of bare slot numbers, so any change to how goals, socks, chip bags or flames are assigned has to be made in both and can easily drift apart. Please have those rules stated in one place that both layouts use, with the slot sections named. What players see must stay exactly as it is on either layout, and callers should not need to change.

SetFootballScore has one branch per layout, and each branch builds the same two parallel lists by hand: 38 images and 38 flames. Both start by filling the lists with nulls, then set two goal slots, four sock slots and 32 chip-bag slots, then hand out flames to most of the bag slots. Reading the two passages next to each other, I find no difference in the outcome. Only the comments and their placement differ.

The cause is that the slot rules depend on nothing specific to a layout except which textures and flames to use, yet they are written inside the branches where the layout variable has its concrete type. The real differences are elsewhere: the Dutch branch assigns its own FirstRow and SecondRow positions, and the football branch passes its lists through ToShownOrder. Those should stay in the branches, where they make the variants distinct.

The numbers make the duplication worse. The value 38 is a loop bound in two loops of each branch, 6 is both a loop start and part of the comparison for hit bags, and 20 and 34 mark where flame runs change and stop. Nothing ties them together. Someone who adds a sock slot has to find every dependent number in both branches, and missing one shifts bags or flames without any compile error.

I want two private static builders, one returning the images and one returning the flames, and a few constants for the sections. GoalSlots is 2, FirstChipsBagSlot is four more than that, TotalSlots is 32 more again, and FlameRunLength is 14. The later boundaries then follow from the earlier ones: the first flame run covers slots 6 to 19 and the second 20 to 33, as today.

The obvious alternative is to collapse the branches completely by treating both layouts as a common type. I don't take it, because it rests on what the two layout classes share, which would have to be checked first, and the position and ordering steps differ anyway. A builder could also take the GoalFlags, Socks and Flames collections, but that ties its signature to their declared types. Passing the individual Image and GameObject entries needs only what the present assignments already prove, namely that those entries can be stored in these lists.

I keep images and flames in separate methods because they answer different questions. The images depend on goals and on the number of bags hit; the flames depend on goals alone, since the bag flames are fixed. A single method would need an out parameter or two lists to mutate, and the fixed nature of the bag flames would be harder to see.

Take goals of true and false with five bags hit. Today slot 0 gets GoalFlags[0] and Flames[0], slot 1 gets GoalFlags[1] and Flames[1], slots 2 to 5 get Socks[1], slots 6 to 10 get Socks[0] and slots 11 to 37 get Socks[1]. With the builder, the first inactive slot is 6 plus 5, so 11, and every slot from 2 on gets the inactive image unless it lies from 6 up to but not including 11. The lists come out identical.

A second case pushes both ends: goals holding a single true and 40 bags hit. At present slot 1 is never assigned and stays null, and the comparison against 46 is true for every bag slot, so 6 to 37 all get Socks[0]. In the builder the goal loop stops at goals.Length, leaving slot 1 null, and the bag loop stops at TotalSlots, so the surplus hits are ignored in the same way.

Failures should keep their kind and order too. A null goals array throws NullReferenceException today when its length is read, before the bags are looked at. The goal loop still comes first in the image builder, so that holds. A null chipsBags still reaches Array.FindAll and throws ArgumentNullException. The goal images are also switched on through Enabled as they are assigned, and I keep that inside the builder, although it means the method does slightly more than build a list.

One small thing does change in evaluation. Today GoalFlags[1] is read only when a goal is missed and Socks[0] only when some bag is hit, whereas the calls now read both entries of each every time. Socks[1] and both flames are already read on every call. The existing comment says the layout's Start adds the two goal flags in order, so a layout that is ready has both, and I accept the eager read.

The hit count improves as a side effect. The present condition calls FindAll inside the loop, so each branch filters the whole array 32 times per call, allocating a result each time just to take its length. Nothing in the loop alters chipsBags, so counting once before the loop gives the same number. This isn't the reason for the work, but it falls out naturally once the boundary has a name.

For the starting nulls, I create each list from a new array of TotalSlots elements. Array elements of reference types start as null, so the list has a count of 38 with nothing assigned, exactly what the repeated Add(null) calls produce. This matters because entries are set by index afterwards, and because slots 34 to 37 must go on to SetList with a null flame.

The public signature stays put, and PlayerScoreState, which passes the last score and its two result arrays, compiles and behaves as before. The comments need care, since several explain facts now stated elsewhere. The ones about the short goals array and the surplus hits belong with the builder, while the one about which key each goal flag carries belongs beside the call that chooses the order. I also want a summary on SetFootballScore saying that only the number of bags hit counts, because a caller passing a bool array could reasonably expect positions to matter.

A test should pin the slot lists for both layouts from the same input and check that they match before the football ordering is applied. The useful inputs are no bags, five bags, exactly 32 and more than 32, combined with zero, one, two and three goals. For flames, the boundaries at slots 19, 20, 33 and 34 are the ones to assert, since an off-by-one in the run length would show there first. Checking the screen itself by eye on both layouts is probably still worthwhile, because the final placement happens in SetList.

@@ -5,7 +5,8 @@
  * sock slots, 32 chip-bag slots) with a parallel list of flames, and hands both to the layout's
  * SetList, which copies each entry's texture into a positioned slot image and shows only the
  * flames named. The branch taken depends on whether the current layout is the football or the
- * Dutch football variant; they differ in slot positions and in a reordering step.
+ * Dutch football variant; both take their entries from the same slot builders and differ only
+ * in slot positions and in a reordering step.
  */
 using JALDETO.Gui.Utils;
 
@@ -32,6 +33,15 @@
 		/// </summary>
 		private bool Initialized = false;
 		
+		/// <summary>
+		/// Sections of the football slot lists, in order: 2 goal results, 4 socks, 32 chip bags.
+		/// </summary>
+		private const int GoalSlots = 2;
+		private const int FirstChipsBagSlot = GoalSlots + 4;
+		private const int TotalSlots = FirstChipsBagSlot + 32;
+		/// Number of neighbouring chip bag slots that name the same flame.
+		private const int FlameRunLength = 14;
+		
 		#region Events
 		public delegate void PlayerScoreButtonMessage();
 		
@@ -98,6 +108,10 @@
 			layoutManager.Exited();
 		}
 		
+		/// <summary>
+		/// Shows the score, the first two goal results and the chip bags hit. Only the number of
+		/// true entries in chipsBags counts, not their positions.
+		/// </summary>
 		public void SetFootballScore(int score, bool[] goals, bool[] chipsBags)
 		{
 			// Only the two football layouts are handled; with any other current layout the call
@@ -118,71 +132,14 @@
 
 				// 38 entries: 0-1 goal flags, 2-5 socks, 6-37 chip bags; SetList skips entries
 				// left null, and its two bottom rows of 16 take exactly the 32 chip-bag slots.
-				List<Image> images = new List<Image>();
-				List<GameObject> flames = new List<GameObject>();
-				for(int i = 0; i < 38; i ++)
-				{
-					images.Add(null);
-					flames.Add(null);
-				}
-				for(int i = 0; i < 2; i++)
-				{
-					// A goals array shorter than 2 leaves the missing slots null, so SetList draws
-					// nothing there; a null array throws.
-					if(i < goals.Length)
-					{
-						if(goals[i])
-						{
-							// GoalFlags[0] carries the PlayerScoreActiveBall key and GoalFlags[1]
-							// the inactive one, the order in which Start adds them; a scored goal
-							// also names Flames[0] and a miss Flames[1].
-							images[i] = layout.GoalFlags[0];
-							flames[i] = layout.Flames[0];
-							images[i].Enabled = true;
-						}
-						else
-						{
-							images[i] = layout.GoalFlags[1];
-							flames[i] = layout.Flames[1];
-							images[i].Enabled = true;
-						}
-					}
-				}
-				for(int i = 2; i < 6; i++)
-				{
-					// Socks[1] is the PlayerScoreInactiveChipsBag pattern, so slots 2-5 always
-					// show the inactive bag.
-					images[i] = layout.Socks[1];
-				}
-				// More than 32 hits still fill only up to slot 37; a null chipsBags makes
-				// Array.FindAll throw ArgumentNullException.
-				for(int i = 6; i < 38; i++)
-				{
-					// Chip bag slots up to the number of bags hit use Socks[0]; for example 5 bags
-					// fill slots 6-10 and the rest get Socks[1].
-					if(i < (6+System.Array.FindAll(chipsBags, hit => hit).Length))
-					{
-						images[i] = layout.Socks[0];
-					}else
-					{
-						images[i] = layout.Socks[1];
-					}
-				}
+				// GoalFlags[0] carries the PlayerScoreActiveBall key and GoalFlags[1] the inactive
+				// one, the order in which Start adds them; Socks[1] is the
+				// PlayerScoreInactiveChipsBag pattern.
+				List<Image> images = BuildSlotImages(goals, chipsBags,
+					layout.GoalFlags[0], layout.GoalFlags[1], layout.Socks[0], layout.Socks[1]);
 				// Slots 6-19 name Flames[1] and slots 20-33 name Flames[0]; slots 34-37 get no
 				// flame.
-				int a = 1;
-				int b = 0;
-				//CHIP BAG RIGHT SIDE
-				for( int i = 6 ; (i < 20 ); i+=2)
-				{
-					flames[i] = layout.Flames[a];
-					flames[i+1] = layout.Flames[a];
-				}
-				for( int i = 20 ; i < 34  ; i+=2)
-				{
-					flames[i] = layout.Flames[b];
-					flames[i+1] = layout.Flames[b];
-				}
+				List<GameObject> flames = BuildSlotFlames(goals, layout.Flames[0], layout.Flames[1]);
 				// Only this branch reorders the lists before SetList; the Dutch branch passes them
 				// as built.
 				images = layout.ToShownOrder(images);
@@ -210,8 +167,6 @@
 				if(score != null)
 					layout.YourScoreNumber.Value = ""+score;
 
-				List<Image> images = new List<Image>();
-				List<GameObject> flames = new List<GameObject>();
 				layout.Dimensions = new Vector2(17, 22);
 				// The football positions reassigned: goal flags 0-1 take football's sock slots
 				// 2-3, socks 2-3 take football's 4-5, and socks 4-5 take football's goal-flag
@@ -219,57 +174,9 @@
 				layout.FirstRow = new Vector2[2]{new Vector2(5, 0.2f), new Vector2(2.1f, 0.6f)};
 				layout.SecondRow = new Vector2[4]{new Vector2(-0.85f, 1.0f), new Vector2(-3.8f, 1.4f), new Vector2(-6.8f, 3.5f), new Vector2(-3, 3.5f)};
 
-				for(int i = 0; i < 38; i ++)
-				{
-					images.Add(null);
-					flames.Add(null);
-				}
-				for(int i = 0; i < 2; i++)
-				{
-					if(i < goals.Length)
-					{
-						if(goals[i])
-						{
-							images[i] = layout.GoalFlags[0];
-							flames[i] = layout.Flames[0];
-							images[i].Enabled = true;
-						}
-						else
-						{
-							images[i] = layout.GoalFlags[1];
-							flames[i] = layout.Flames[1];
-							images[i].Enabled = true;
-						}
-					}
-				}
-				for(int i = 2; i < 6; i++)
-				{
-					images[i] = layout.Socks[1];
-				}
-				for(int i = 6; i < 38; i++)
-				{
-					if(i < (6+System.Array.FindAll(chipsBags, hit => hit).Length))
-					{
-						images[i] = layout.Socks[0];
-					}else
-					{
-						images[i] = layout.Socks[1];
-					}
-				}
-				//CHIP BAG RIGHT SIDE
-				int a = 1;
-				int b = 0;
-				for( int i = 6 ; (i < 20 ); i+=2)
-				{
-					flames[i] = layout.Flames[a];
-					flames[i+1] = layout.Flames[a];
-				}
-				//LEFT SIDE
-				for( int i = 20 ; i < 34  ; i+=2)
-				{
-					flames[i] = layout.Flames[b];
-					flames[i+1] = layout.Flames[b];
-				}
+				List<Image> images = BuildSlotImages(goals, chipsBags,
+					layout.GoalFlags[0], layout.GoalFlags[1], layout.Socks[0], layout.Socks[1]);
+				List<GameObject> flames = BuildSlotFlames(goals, layout.Flames[0], layout.Flames[1]);
 				// With no reordering, slots 6-33 always name Flames[1] and Flames[0], so SetList
 				// keeps both shown and hides any flame the list never names.
 				layout.SetList(images, flames);
@@ -284,6 +191,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the image of every slot. The sock slots always show the inactive bag; the chip
+		/// bag slots show the bags hit first and inactive bags after them.
+		/// </summary>
+		private static List<Image> BuildSlotImages(bool[] goals, bool[] chipsBags, Image scoredGoal, Image missedGoal, Image hitBag, Image inactiveBag)
+		{
+			List<Image> images = new List<Image>(new Image[TotalSlots]);
+			// A goals array shorter than GoalSlots leaves the missing slots null, so SetList draws
+			// nothing there; a null array throws.
+			for(int i = 0; i < GoalSlots && i < goals.Length; i++)
+			{
+				images[i] = goals[i] ? scoredGoal : missedGoal;
+				images[i].Enabled = true;
+			}
+			// Hits beyond the last slot are ignored; for example 5 bags fill slots 6-10. A null
+			// chipsBags makes Array.FindAll throw ArgumentNullException.
+			int firstInactiveSlot = FirstChipsBagSlot + System.Array.FindAll(chipsBags, hit => hit).Length;
+			for(int i = GoalSlots; i < TotalSlots; i++)
+			{
+				bool isHitBag = i >= FirstChipsBagSlot && i < firstInactiveSlot;
+				images[i] = isHitBag ? hitBag : inactiveBag;
+			}
+			return images;
+		}
+		
+		/// <summary>
+		/// Builds the flame of every slot, parallel to the images; slots without a flame are null.
+		/// </summary>
+		private static List<GameObject> BuildSlotFlames(bool[] goals, GameObject scoredFlame, GameObject missedFlame)
+		{
+			List<GameObject> flames = new List<GameObject>(new GameObject[TotalSlots]);
+			for(int i = 0; i < GoalSlots && i < goals.Length; i++)
+				flames[i] = goals[i] ? scoredFlame : missedFlame;
+			// The right side of the chip bags comes first, then the left side.
+			for(int i = 0; i < FlameRunLength; i++)
+			{
+				flames[FirstChipsBagSlot + i] = missedFlame;
+				flames[FirstChipsBagSlot + FlameRunLength + i] = scoredFlame;
+			}
+			return flames;
+		}
+		
 		public void SetDanceGameScore(int score, int stars)
 		{
 		}
